A card slot in the shop can roll a card the player already owns. That roll is saved, so the slot stays hidden although its luck table still holds unowned cards. A new roll should land on an unowned card whenever the drawn table has one.

For a slot of sell_type 2 with nothing stored, GetCardItem draws a luck id, passes that table's whole item list to ToolUtils.GetItemsByWeight, and then stores and saves the result. Ownership plays no part in the draw. UpdInfo looks at it only afterwards: it takes the type id of the stored card, asks DataMgr.instance.GetCard for it, and deactivates the slot if something comes back. Because the stored card is reused on later calls, one unlucky first roll removes the offer without the player having bought anything from it.

I want the draw to skip owned cards rather than reroll after the fact. A reroll loop needs a stopping rule for a table that is fully owned, while narrowing the list up front needs one draw and still leaves the choice among the remaining items to GetItemsByWeight. The ownership test has to be the very one that hides the slot, or the two could disagree, so both places should share it. It reads the id from a ShopItemOpenInfo, and building one per entry with the constructor already used for the result avoids guessing at the raw dictionary keys. That constructor probably only parses its arguments, which is worth checking.

Take a table with cards A and B of equal weight, where the player owns A. Today A and B are equally likely to come up, and if A does, it is saved and SetActive receives false. With the narrowed list only B can be drawn, so the slot appears and offers B. If both are owned, the narrowed list is empty; I then fall back to the full list, so an owned card is stored and the slot hides exactly as it does now.

Two limits are deliberate. A stored card is never replaced, because an owned stored card may simply be one that was bought here, and rerolling it would bring a sold slot back. The luck id is also still drawn without regard to ownership, so a fully owned table hides the slot even if another prize table has something left. ShopUI only calls Init with a shop id, so nothing changes for it. Tests should pin the mixed table, the fully owned table, and a stored owned card that stays stored and hidden.

@@ -84,10 +84,20 @@
         }
 
         /// <summary>
+        /// True when the player already owns a card whose ToolUtils.GetTypeId matches the id of the
+        /// given card.
+        /// </summary>
+        bool IsCardOwned(ShopItemOpenInfo openInfo)
+        {
+            int cardId = ToolUtils.GetTypeId(openInfo.info.id);
+            return DataMgr.instance.GetCard(cardId) != null;
+        }
+
+        /// <summary>
         /// Returns the card already stored for this shop id. Otherwise, and only for sell_type 2,
-        /// it rolls a luck id from "prize", takes one weighted item from that luck table, stores it
-        /// and saves, so later calls return the same card. Any other sell type with nothing stored
-        /// gets null.
+        /// it rolls a luck id from "prize", takes one weighted item from that luck table, leaving
+        /// out owned cards while an unowned one remains, stores it and saves, so later calls return
+        /// the same card. Any other sell type with nothing stored gets null.
         /// </summary>
         ShopItemOpenInfo GetCardItem(Dictionary<string, object> cfg)
         {
@@ -102,7 +112,11 @@
             else if(int.Parse(cfg["sell_type"].ToString()) == 2)
             {
                 int arwardId = GetRandomLuck((string[])(cfg["prize"]));
-                List<object> itemInfos = ToolUtils.GetItemsByWeight((List<object>)TableDataMgr.Ins.lucks[arwardId]["items"], 1);
+                List<object> items = (List<object>)TableDataMgr.Ins.lucks[arwardId]["items"];
+                // An owned card would hide the slot for good, so it is only rolled when nothing else is left.
+                List<object> candidates = items.FindAll(item => !IsCardOwned(new ShopItemOpenInfo(id, (Dictionary<string, object>)item)));
+                if (candidates.Count == 0) candidates = items;
+                List<object> itemInfos = ToolUtils.GetItemsByWeight(candidates, 1);
                 rtnInfo = new ShopItemOpenInfo(id, (Dictionary<string, object>)itemInfos[0]);
                 DataMgr.instance.shopItemOpenInfos.Add(rtnInfo);
                 GameDataManager.instance.Save();
@@ -190,10 +204,8 @@
             ShopItemOpenInfo existInfo = GetCardItem(cfg);
             if (existInfo != null)
             {
-                // The slot hides when the player already owns a card whose ToolUtils.GetTypeId
-                // matches the stored card's id.
-                int cardId = ToolUtils.GetTypeId(existInfo.info.id);
-                isUnique = DataMgr.instance.GetCard(cardId) != null;
+                // The slot hides when the player already owns the stored card's type.
+                isUnique = IsCardOwned(existInfo);
             }
             gameObject.SetActive(!isUnique);
             if (!isUnique)
